Product and service lines in the Z-reduction totalizer only accept a ready-made ValorTotalLiquido. Every caller multiplies quantity by unit price and applies discount, surcharge and cancellation on its own, and the result is not rounded. The XML then prints the value at two decimals while the object keeps more digits, so what a caller sums can differ from what the file shows. Both the product and the service should be able to work out their net total from a unit price, consistently and already rounded to the cents the file carries.

Both classes hold their amounts as plain doubles marked [XmlIgnore]. Each amount has a string twin that formats it for the XML: "0.000" for Quantidade and "0.00" for the values. ValorTotalLiquido is just another of these doubles. Nothing in either class links it to Quantidade, ValorDesconto, ValorAcrescimo or ValorCancelamento. The example program and the tests assign it by hand (20 for two units of rice, 15.5 for an installation service). Any real caller that starts from a unit price has to do the arithmetic itself, and nothing makes that arithmetic round the way the file is written.

That rounding gap is the practical problem. Take a product with Quantidade 0.75 sold at 7.99. A caller that assigns 0.75 * 7.99 stores 5.9925 in ValorTotalLiquido, while ValorTotalLiquidoString writes "5,99". The controller that builds the totalizer adds produto.ValorTotalLiquido into FiscoTP.Valor and rounds the running sum. It therefore sees a number that is not the one in the file. Rounding each step probably keeps the drift small, but the object and the XML disagree from the start.

I want one method per class, CalcularValorTotalLiquido(double valorUnitario). It computes Quantidade * valorUnitario + ValorAcrescimo - ValorDesconto - ValorCancelamento, rounds the result to two decimals, stores it in ValorTotalLiquido and returns it. Returning the value lets a caller feed it straight into a running total. Storing it means the XML twin and the double agree. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because a custom "0.00" format string probably rounds halves away from zero. That keeps the stored value in line with what Formatar prints.

I considered making ValorTotalLiquido a computed property with a new [XmlIgnore] ValorUnitario behind it. That would break every caller that assigns ValorTotalLiquido directly, including the tests that expect 15.5 to come out as "15,50". It would also change what a deserialized object holds. A new element for the unit price is out too, because the XML layout is what the exported file rests on. A method leaves serialization untouched, since XmlSerializer ignores methods. Direct assignment keeps working exactly as today.

Because the method uses the current discount, surcharge and cancellation fields, a caller has to set those first and call the method last. I say that in the doc comment. The method does not reject a negative result, because a cancellation larger than the gross amount is a caller's data problem this class cannot judge. It does reject a unit price that is NaN, infinite or negative with ArgumentOutOfRangeException. Otherwise such a price would slip through and surface as "NaN" or a nonsensical negative total in the file. The classes are exposed to COM as AutoDual, so the method reaches late-bound clients through the class interface. Whether iFiscoProduto and iFiscoServico should declare it too still has to be checked. I leave those interfaces alone here.

FiscoServico gets the same method, since the two classes mirror each other apart from the GTIN, CEST and NCM codes. The file header says callers assign numbers and the XML carries fixed text. It needs a sentence saying ValorTotalLiquido can also be derived from a unit price. The worked-example comment on FiscoProduto's ValorTotalLiquidoString should mention the method as the other way the value gets set.

Two examples. Quantidade 2 at 10.0 with no adjustments gives 20. That is the same value the tests assign by hand today, and it still serializes as "20,00". Quantidade 3 at 1.999, with ValorAcrescimo 1 and nothing else, gives 5.997 + 1 = 6.997. That rounds to 7.00, stored as 7 and written "7,00". Today a caller doing the same sum would store 6.997 and the file would still print "7,00".

Tests should check four things. The simple case matches the hand-assigned 20. A case with discount and surcharge returns the rounded figure and leaves ValorTotalLiquido equal to it. ValorTotalLiquidoString for the 0.75 * 7.99 case reads "5,99" while the double is exactly 5.99. A negative or NaN unit price throws. The same cases on FiscoServico confirm the two classes behave alike.

@@ -2,8 +2,9 @@
  * Defines the product and service lines listed under a Z-reduction partial totalizer, shaped for
  * XmlSerializer. Each amount lives in an [XmlIgnore] double and is written through a string twin
  * that formats it, three decimals for Quantidade and two for the values, so callers assign numbers
- * and the XML carries fixed text. FiscoServico has the product's shape without the GTIN, CEST and
- * NCM codes.
+ * and the XML carries fixed text. ValorTotalLiquido may be assigned directly or worked out from a
+ * unit price by CalcularValorTotalLiquido, which rounds it to the two decimals the XML carries.
+ * FiscoServico has the product's shape without the GTIN, CEST and NCM codes.
  */
 using BriraVan.Basicos;
 using System;
@@ -45,10 +46,24 @@
         public double ValorTotalLiquido { get; set; }
         /// <summary>
         /// Worked example: the fixture service with ValorTotalLiquido 15.5 is expected in the
-        /// exported file as "15,50".
+        /// exported file as "15,50". The value is either assigned directly or set by
+        /// CalcularValorTotalLiquido from a unit price.
         /// </summary>
         [XmlElement("ValorTotalLiquido")]
         public string ValorTotalLiquidoString { get { return ValorTotalLiquido.Formatar("0.00"); } set { ValorTotalLiquido = Convert.ToDouble(value); } }
+
+        /// <summary>
+        /// Calcula ValorTotalLiquido a partir do valor unitário: Quantidade vezes o valor unitário,
+        /// mais ValorAcrescimo, menos ValorDesconto e ValorCancelamento, arredondado a duas casas
+        /// como é escrito no XML. Defina os demais valores antes de chamar. Retorna o valor gravado.
+        /// </summary>
+        public double CalcularValorTotalLiquido(double valorUnitario)
+        {
+            if (double.IsNaN(valorUnitario) || double.IsInfinity(valorUnitario) || valorUnitario < 0)
+                throw new ArgumentOutOfRangeException("valorUnitario");
+            ValorTotalLiquido = Math.Round(Quantidade * valorUnitario + ValorAcrescimo - ValorDesconto - ValorCancelamento, 2, MidpointRounding.AwayFromZero);
+            return ValorTotalLiquido;
+        }
 
         /// <summary>
         /// Strings start empty rather than null so XmlSerializer still writes their elements; the
@@ -99,6 +114,19 @@
         public string ValorTotalLiquidoString { get { return ValorTotalLiquido.Formatar("0.00"); } set { ValorTotalLiquido = Convert.ToDouble(value); } }
 
         /// <summary>
+        /// Calcula ValorTotalLiquido a partir do valor unitário, da mesma forma que em FiscoProduto:
+        /// Quantidade vezes o valor unitário, mais ValorAcrescimo, menos ValorDesconto e
+        /// ValorCancelamento, arredondado a duas casas. Retorna o valor gravado.
+        /// </summary>
+        public double CalcularValorTotalLiquido(double valorUnitario)
+        {
+            if (double.IsNaN(valorUnitario) || double.IsInfinity(valorUnitario) || valorUnitario < 0)
+                throw new ArgumentOutOfRangeException("valorUnitario");
+            ValorTotalLiquido = Math.Round(Quantidade * valorUnitario + ValorAcrescimo - ValorDesconto - ValorCancelamento, 2, MidpointRounding.AwayFromZero);
+            return ValorTotalLiquido;
+        }
+
+        /// <summary>
         /// Only the three strings this class has are initialized.
         /// </summary>
         public FiscoServico()
